When the rewarded ad goes through the Android callback path, the health mask releases its "ad pending" guard as soon as the ad reports it is on screen. It does not wait for the health award to be claimed. A completion event that arrives more than once for the same ad also claims the health award again, and a failed claim is silently ignored. The player should get exactly one health award per confirmed ad. A new ad request should stay blocked until that award has been answered, the ad has failed, or the ad was closed without being watched.

Confirming the "health not enough" tip sets isPlayAd and asks NetWorkManager.AdPlay for an ad. When AdConfig.value is 1, the panel assigns four handlers on the shared AdAndroidCallBack and shows the ad. The show handler clears isPlayAd straight away. The error handler clears it and opens a tip. The close handler is empty. The completion handler calls GetAward with a null failure callback and applies the reward on success. The non-Android branch calls GetAward right away and clears isPlayAd on both answers.

The weak point is the Android branch. Once the show callback fires, the guard is down, yet the award has not been claimed and the network request for it has not even started. Nothing in the completion handler stops it from running twice. If the ad SDK reports completion more than once for one ad, each call issues its own GetAward, and each success applies the reward. The handlers also stay on the shared singleton after the flow ends. A stale completion from this request still points at the same closure, so it can award again.

Here is an example with HealthReward 5 and isPayLevel false, where two completion events arrive one after the other. The first success enters the current level, sets isPayLevel, and dispatches RefreshHealth with 4. The second success then finds isPayLevel true and dispatches 5. The player receives 9 and sees the health popup twice, for one ad. With the change, the second completion finds the request already rewarded and returns before calling GetAward, so only the 4 goes out.

I want the guard to mean what the header of the class says: a second request cannot start while one is pending. So isPlayAd should stay true while the ad is on screen. Three things release it: an ad error, a close that comes before completion (the ad was abandoned and no award follows), or the answer to the award claim, success or failure. To know whether a close came before or after completion, each request gets a local bool, rewarded, captured by the handler closures. The completion handler checks it first and returns if it is already set, then sets it and claims the award. Because the flag is a local of the AdPlay callback, every new request starts with a fresh false, and a leftover handler from an earlier request can only ever see its own flag.

I considered unassigning the handlers on AdAndroidCallBack after the award instead. That would not cover a duplicate completion that arrives before the award answer. It would also reach into a shared object that other panels assign with = anyway. The per-request flag handles both cases without touching anyone else's handlers. The show handler still has to be assigned, because a show handler left by another panel such as SettlementPanel would otherwise run for our ad. It simply does nothing now.

The award claim in the Android branch gets a real failure callback that clears isPlayAd. The null it passes today is only harmless because the guard was already dropped on show. Once the guard is held until the claim answers, a failed claim must release it, or the mask would refuse every later confirm. The non-Android branch already clears the guard on both answers and keeps doing so.

The body that applies the award is currently written out twice, once in each branch. I am moving it into one private method. That makes the guarantee "applied once per claim success" true in a single place, and both branches now behave the same. The method keeps the exact steps and order: ShowHealth with HealthReward, then either the full dispatch when isPayLevel is true, or EnterLevel, setting isPayLevel and dispatching HealthReward - 1. It still ends with Instance.CloseDefineMask(). That keeps the existing reliance on Instance being set in Start. The Start comment now mentions the award code rather than the handlers, and the isPlayAd summary drops "the ad reports shown" in favour of the new release points.

Some edge cases remain. If the SDK fires close after completion but before the award answers, the close sees rewarded set and leaves the guard up, and the award answer releases it. If an error arrives after completion, it still clears the guard and shows the tip as today. The claim that is already in flight still applies its result once. If the ad closes without completing, no award is claimed and the guard drops, so the player can try again. A show that is never followed by close, completion or error would leave the guard up. The error callback is probably the SDK's answer to that case, so I accept it.

Callers are unaffected. Other code only opens and closes the mask through OpenDefineMask, CloseDefineMask, OpenPanel and ClosePanel, and the existing test clicks btnClickMask and waits for defineClick to go inactive. The direct path still ends that way. A test should pin down that two completion callbacks for one request produce a single GetAward and a single RefreshHealth dispatch. It should check that confirming the tip while the ad is showing does not call AdPlay again. It should also check that a close without completion lets the next confirm through.

@@ -18,15 +18,16 @@
 
 
     /// <summary>
-    /// True from the moment an ad is requested until the request fails, the ad reports shown or
-    /// error, or the direct award answers; while true, confirming the tip again does nothing.
+    /// True from the moment an ad is requested until the request fails, the ad reports an error,
+    /// the ad closes before completing, or the award claim answers; while true, confirming the tip
+    /// again does nothing.
     /// </summary>
     bool isPlayAd;
 
     void Start()
     {
         // Instance is set here in Start rather than Awake, so it stays null until this object's
-        // first frame; the award handlers below reach CloseDefineMask through it.
+        // first frame; the award code in GrantHealthAward reaches CloseDefineMask through it.
         Instance = this;
         btnClickMask.onClick.AddListener(() =>
         {
@@ -51,9 +52,13 @@
                                     // another panel, such as SettlementPanel, left on the shared
                                     // AdAndroidCallBack, so they must be set before
                                     // IShowExpressRewardAd is called.
+                                    // isPlayAd stays true while the ad is on screen; rewarded marks
+                                    // the first completion of this request so that a repeated or
+                                    // stale completion event claims nothing more.
+                                    bool rewarded = false;
                                     AdAndroidCallBack.Instance.OnAdShowCallBack = () =>
                                     {
-                                        isPlayAd = false;
+                                        // Assigned only to replace a handler left by another panel.
                                     };
                                     AdAndroidCallBack.Instance.OnAdErrorCallBack = () =>
                                     {
@@ -63,30 +68,27 @@
                                     AdAndroidCallBack.Instance.OnAdCloseCallBack = () =>
                                     {
                                         //——————-正式版没有观看完不能点击 未观看完不能获取奖励
+                                        // A close before completion means no award will follow.
+                                        if (!rewarded)
+                                        {
+                                            isPlayAd = false;
+                                        }
                                     };
                                     AdAndroidCallBack.Instance.OnAdCompleteCallBack = () =>
                                     {
+                                        if (rewarded)
+                                        {
+                                            return;
+                                        }
+                                        rewarded = true;
                                         NetWorkManager.Instance.GetAward(AwardType.HealthAward, (health, key) =>
                                         {
-                                            RewardShowPanel.Instance.ShowHealth(DataManager.Instance.HealthReward);
-
-
-                                            // isPayLevel picks the health update: when true the
-                                            // full HealthReward is dispatched; otherwise the
-                                            // current level is entered, the flag is set, and one
-                                            // less is dispatched, so a HealthReward of 5 sends 4.
-                                            if (DataManager.Instance.isPayLevel)
-                                            {
-                                                MessageManager.Instance.Dispatch(PanelOp.RefreshHealth, DataManager.Instance.HealthReward);
-                                            }
-                                            else
-                                            {
-                                                NetWorkManager.Instance.EnterLevel(LevelSelectPanel.Instance.currentPlayLevelID, null, null);
-                                                DataManager.Instance.isPayLevel = true;
-                                                MessageManager.Instance.Dispatch(PanelOp.RefreshHealth, DataManager.Instance.HealthReward - 1);
-                                            }
-                                            Instance.CloseDefineMask();
-                                        }, null);
+                                            isPlayAd = false;
+                                            GrantHealthAward();
+                                        }, () =>
+                                        {
+                                            isPlayAd = false;
+                                        });
                                     };
                                     AdAndroidCallBack.Instance.IShowExpressRewardAd();
                                 }
@@ -98,18 +100,7 @@
                                     NetWorkManager.Instance.GetAward(AwardType.HealthAward, (health, key) =>
                                     {
                                         isPlayAd = false;
-                                        RewardShowPanel.Instance.ShowHealth(DataManager.Instance.HealthReward);
-                                        if (DataManager.Instance.isPayLevel)
-                                        {
-                                            MessageManager.Instance.Dispatch(PanelOp.RefreshHealth, DataManager.Instance.HealthReward);
-                                        }
-                                        else
-                                        {
-                                            NetWorkManager.Instance.EnterLevel(LevelSelectPanel.Instance.currentPlayLevelID, null, null);
-                                            DataManager.Instance.isPayLevel = true;
-                                            MessageManager.Instance.Dispatch(PanelOp.RefreshHealth, DataManager.Instance.HealthReward - 1);
-                                        }
-                                        Instance.CloseDefineMask();
+                                        GrantHealthAward();
                                     }, () =>
                                     {
                                         isPlayAd = false;
@@ -154,4 +145,27 @@
         defineClick.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Applies one successfully claimed health award; both ad paths call it once per claim.
+    /// </summary>
+    void GrantHealthAward()
+    {
+        RewardShowPanel.Instance.ShowHealth(DataManager.Instance.HealthReward);
+
+        // isPayLevel picks the health update: when true the full HealthReward is dispatched;
+        // otherwise the current level is entered, the flag is set, and one less is dispatched,
+        // so a HealthReward of 5 sends 4.
+        if (DataManager.Instance.isPayLevel)
+        {
+            MessageManager.Instance.Dispatch(PanelOp.RefreshHealth, DataManager.Instance.HealthReward);
+        }
+        else
+        {
+            NetWorkManager.Instance.EnterLevel(LevelSelectPanel.Instance.currentPlayLevelID, null, null);
+            DataManager.Instance.isPayLevel = true;
+            MessageManager.Instance.Dispatch(PanelOp.RefreshHealth, DataManager.Instance.HealthReward - 1);
+        }
+        Instance.CloseDefineMask();
+    }
 }
